Template directive completion only takes account of a "<" that has just been typed. If completion opens later, for example after "<#", choosing a directive inserts all of it again and leaves a broken line such as "<#<#@ template ...". Choosing a directive should complete whatever beginning of it already stands before the caret. The list should still show full directives, and completion elsewhere should insert the whole text as it does now.

The completion list offers whole template directives, and each entry has a name that goes into the document and a display text that is shown. The summary on CodeCompletion describes the single adjustment made today: when "<" triggers the list, the name loses its first character, because that character is already in the text. In the else branch the name is simply st.Text, so the triggering key is the only thing consulted. The line in front of the caret is never looked at, although the method receives both text and position.

Take a line holding "<#" with the caret at column 2, and completion opened by something other than "<". Under the present lines the name for the VB directive is the full `<#@ template language="VB" #>`, and accepting it gives `<#<#@ template language="VB" #>`. Once the typed beginning is measured, two characters match, the name becomes `@ template language="VB" #>`, and the line ends up as one correct directive. On a line such as "x = 1" with the caret at column 5, nothing matches and the whole directive is inserted, as today.

One alternative is another special case, for "#" next to "<". That only covers one more keystroke and fails when the list is opened by hand in the middle of a directive. Another is to move the start position back over the typed part so that it gets replaced. That would change the range the editor works with, and probably how it filters the list, so I prefer to shorten the name, which is already the approach for "<". I leave the "<" branch alone, so that case does not come to depend on what the line text contains at that moment.

The measurement looks for the longest beginning of the directive that ends exactly at the caret, using an ordinal comparison, since this is literal text. It stops one character short of the full directive so that a name can never be empty; after a complete directive the whole text is offered, as now. Empty or null text, or a caret beyond the end of the line, counts as nothing typed. Each entry is measured separately: after `<#@ template language="V` the VB entry shrinks to `B" #>`, while an entry for a different language no longer matches and keeps its full text. The display text stays whole in every case.

I am assuming that text is the caret's line and that position.X is a column in it. The signature suggests this, but it still has to be checked against the editor library. Tests should pin the names produced after "<#", after a longer partial directive, after a complete one, on unrelated text, with the caret past the line end, and for the "<" keystroke, which must still drop exactly one character. The summary also needs a sentence about the new case.

@@ -56,10 +56,34 @@
     }
 
     /// <summary>
+    /// Returns how many leading characters of the directive already stand in the line directly
+    /// before the given column. A directive typed in full counts as 0, so that the rest to insert
+    /// is never empty.
+    /// </summary>
+    private static int GetTypedLength(string text, int column, string directive)
+    {
+      if (string.IsNullOrEmpty(text) || column > text.Length)
+      {
+        return 0;
+      }
+
+      for (int length = Math.Min(column, directive.Length - 1); length > 0; length--)
+      {
+        if (string.CompareOrdinal(text, column - length, directive, 0, length) == 0)
+        {
+          return length;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// Lists only the two template-language directives. When '&lt;' triggered the completion, the
     /// inserted name omits the first character because '&lt;' is already typed. For example,
     /// "&lt;#@ template language="VB" #&gt;" inserts "#@ template language="VB" #&gt;", while the
-    /// display text stays whole.
+    /// display text stays whole. Otherwise the inserted name omits whatever beginning of the
+    /// directive already stands before the caret, so "&lt;#" is completed and not repeated.
     /// </summary>
     public override void CodeCompletion(string text, short[] textData, Point position, CodeCompletionArgs e)
     {
@@ -74,7 +98,7 @@
         }
         else
         {
-          listMember.Name = st.Text;
+          listMember.Name = st.Text.Substring(GetTypedLength(text, position.X, st.Text));
         }
         listMember.DisplayText = st.Text;
         listMember.Description = st.Description;
